An initialisation that returns false at the extension point is kept and retried after every later load, but nothing outside can tell that it is still waiting. If the service it needs is never registered, that part of the program silently stays uninitialised and the host has no way to notice. The host should be able to ask, once its assemblies are loaded, which initialisations are still outstanding, and get readable names in the order they will be retried. Whoever hands in an initialisation should be able to name it; existing unnamed ones must keep working unchanged and still be identifiable.

InitCall runs the delegate it is given and, when the result is false, puts it into _pending. RetryPending copies that list, clears it and hands each delegate to InitCall again, so one that still returns false lands back in the list. The mechanism is sound, but _pending is a private list of bare delegates, and the only things done with it are adding, copying and clearing. False is a normal answer here, so it raises nothing, and the wait can last for the life of the process.

That matters because the wait depends on somebody else. An initialisation returns false when what it needs is not registered yet, and if the host forgets that registration, each retry gives the same false. The symptom then probably shows up much later, in code that relied on the initialisation, far from the cause. The host is the party that knows when it has finished loading, so it is the right one to ask what is left, and it needs an answer it can put in front of a person.

So I want a method, PendingInits, that returns the names of the waiting initialisations. Returning the delegates themselves would be less work, but it would let callers run them outside the retry cycle, and a delegate says little to whoever reads a startup report. An array of strings, built under the same lock that guards the list, is a snapshot the caller can keep or print without touching the list.

The names have to come from somewhere. I add an InitCall overload that takes a name before the delegate, and the existing one-argument form forwards to it with a null name. The program already calls InitCall with an anonymous method and with a lambda; both pass a single argument, so they still bind to the old form and need no attention. A null name falls back to the declaring type and method name of the delegate. For an anonymous method that reads awkwardly, since its method name is a generated one, but the type part normally still points to the class it was written in. A delegate whose method has no declaring type just gets the method name.

Since the name must survive the retries, the list entry has to carry both parts. I use a small private class, PendingCall, with Name and Call. A dictionary keyed by name would be wrong: two initialisations may share a name, and the order in which they are kept is the order in which they are retried. RetryPending then works on an array of PendingCall and passes the name along with the delegate, so an entry that fails again keeps the name it had.

Take InitCall(() => false). Today the delegate goes into _pending and that is the last anyone outside hears of it. With the new lines it is kept in the same way, and PendingInits returns one string made of the declaring type, a dot and the method name. Take a call named "surface paths" that returns false at first and true once its service is registered. PendingInits gives "surface paths" after the first run, and an empty array after the retry that succeeds. A call that returns true straight away is never kept, and its fallback name is not even worked out.

One limit deserves a sentence in the documentation. RetryPending clears the list before it reruns the calls, so another thread, or an initialisation that asks from inside a retry, sees only those already put back. Keeping entries in the list while they run would cure that, but it would alter how calls added during a retry are treated, which is more than this need justifies. The meaningful moment to ask is after Load has returned, and the comments on both methods say so.

I leave the timing alone. Each pending call still runs once per retry, in the same order, outside the lock, and an exception from a call still passes through InitCall untouched. Refusing to start when something is outstanding is a policy for the host, so I only supply the information.

A test should pin down that a named call returning false appears in PendingInits under its name, that it keeps that name after a RetryPending in which it fails again, and that it disappears once it returns true. It should also check that an unnamed call yields a non-empty name, and that two waiting calls come back in the order they were handed in. Because the list is static, such tests should look for their own names and not for an exact total.

@@ -21,7 +21,22 @@
     /// </summary>
     public static class ExtPoint
     {
-        private static readonly List<Func<bool>> _pending = new List<Func<bool>>();
+        /// <summary>
+        /// An initialisation that returned false, with the name PendingInits reports it under.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            public readonly string Name;
+            public readonly Func<bool> Call;
+
+            public PendingCall(string name, Func<bool> call)
+            {
+                Name = name;
+                Call = call;
+            }
+        }
+
+        private static readonly List<PendingCall> _pending = new List<PendingCall>();
 
         static ExtPoint()
         {
@@ -38,17 +53,42 @@
 
         /// <summary>
         /// Runs an initialisation now. One that returns false (what it needs is not registered yet)
-        /// is kept and run again after each later Load, until it returns true.
+        /// is kept and run again after each later Load, until it returns true. While it waits,
+        /// PendingInits reports it by its method.
         /// </summary>
         public static void InitCall(Func<bool> call)
         {
+            InitCall(null, call);
+        }
+
+        /// <summary>
+        /// The same, but PendingInits reports the initialisation under the given name (null: by
+        /// its method).
+        /// </summary>
+        public static void InitCall(string name, Func<bool> call)
+        {
             if (!call())
-                lock (_pending) _pending.Add(call);
+                lock (_pending) _pending.Add(new PendingCall(name ?? MethodName(call), call));
+        }
+
+        /// <summary>
+        /// The names of the initialisations that have not returned true yet, in the order they are
+        /// retried. Ask after Load has returned: during a retry, those not run again yet are missing.
+        /// </summary>
+        public static string[] PendingInits()
+        {
+            lock (_pending) return _pending.Select(o => o.Name).ToArray();
+        }
+
+        private static string MethodName(Func<bool> call)
+        {
+            MethodInfo method = call.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType + "." + method.Name;
         }
 
         /// <summary>
         /// Calls ExtMain(Services) of every [ElecrocExtension] class of the assembly, then retries
-        /// the pending initialisations.
+        /// the pending initialisations. PendingInits tells which of them still wait afterwards.
         /// </summary>
         public static void Load(Assembly asm)
         {
@@ -64,14 +104,14 @@
 
         public static void RetryPending()
         {
-            Func<bool>[] calls;
+            PendingCall[] calls;
             lock (_pending)
             {
                 calls = _pending.ToArray();
                 _pending.Clear();
             }
             foreach (var call in calls)
-                InitCall(call);
+                InitCall(call.Name, call.Call);
         }
     }
 }
